The vehicle number menu and the history menu give no way to print a car's results. Printing is offered only from the result list menu, so an operator who has already picked the car has to go to another screen first. Offer 結果印刷 in both menus whenever a printer is configured, and leave it out when the printer is NoConnect. It should print the selected car and report back as the result list menu does: "結果印刷" on success, "キャンセル" otherwise. Existing entries, their relative order and result list printing stay as they are.

The number menu and the history menu both work on one selected car, and both already hand that car to other jobs. The number menu passes it to TestFileC.Reset, and the history menu passes it to ResultSendC.Send. Neither puts 結果印刷 in its list, although the result list menu has a working case for it. An operator standing on the number or history screen with the right car selected therefore cannot print from there.

Nothing technical stands in the way. The existing print case needs a background colour, a CarData and the callback, and all three are in scope in the other two menus under the same names: bInfo, car and setA. What is missing is the entry in the two lists and a matching case in the two handlers. Both halves have to arrive together, because labels are matched as exact strings and an entry without a case does no work when it is chosen.

The condition for the entry is the printer alone: PrtType.Name differs from "NoConnect". I considered putting the entry inside the number menu's branches for valid numbers, but printing a sheet needs no connection to a board and moves no file, so the rules for sending and completing do not fit it. Placing the check after those branches makes it independent of the vehicle number and of whether the car is external. In the history menu it likewise sits after the sending rules and depends on nothing else.

Position matters a little, since operators get used to where things are. The number menu promises in a comment that 車両選択 is first and 結果リセット last, so the new entry goes directly before the reset and that comment stays true. In the history menu it goes directly before 車両削除, which keeps the destructive action at the end. The existing entries keep their order relative to each other; only the last one moves down a place when a printer is present.

The comment in the number menu gives a worked example, which makes a good test input. A car with a valid number that is not external, with a measured rear-rear axis, ISlipC.State 1 and diagnosis off gives 車両選択, 結果送信, 検査完了, 車両削除, 結果リセット today, whatever printer is set. With a printer configured it will give 車両選択, 結果送信, 検査完了, 車両削除, 結果印刷, 結果リセット. With PrtType.Name equal to "NoConnect" it still gives the original five. The example has to mention the printer now, otherwise it would be wrong for most set-ups.

For the history menu, take a car whose list today ends with 結果再送 and then 車両削除. With a printer the end becomes 結果再送, 結果印刷, 車両削除, and with "NoConnect" it is unchanged. If the resend rule is not met, 結果印刷 simply follows whatever came before it. The entry does not lean on the resend condition, which is right: a past result is worth printing even when the side slip connection is down.

For the handler I could copy the print block into two more cases, and the surrounding code does repeat its callbacks that way. Here that would leave three copies of the same mapping, each also carrying the caller name "結果印刷" that must match exactly. I prefer one private method, PrintResult, holding the call, the mapping and the caller name, with all three menus using it. I leave the repeated callbacks around Complete, Delete and Reset alone, since folding those together is a separate job and adds nothing for printing.

The result list menu keeps its behaviour because the block moves over intact. When the print callback receives "True", setA gets "結果印刷"; when it receives "False" or anything else, setA gets "キャンセル". The arguments to PrintDialogC.Print are the same four in the same order. The two new cases give exactly those results too, so a caller can treat a print the same way from any of the three screens.

The one thing callers will notice is a label that the number and history menus have not reported before. I could hide it by always answering "キャンセル", but then a finished print and an abandoned one would look alike, and the result list menu already tells them apart. The new label only arrives when the operator chooses the new entry, so every existing choice reports what it does today. How those two screens react to "結果印刷" still has to be checked; since printing makes no call to TestFileC, they probably have nothing to refresh.

Cars without a complete set of measurements are the edge case to think about. The number menu can probably be opened on a car that has not been tested yet, and 結果印刷 will be offered for it as well. I do not want to invent a rule here for what counts as printable, because the only measurement check near these lines is about the rear-rear axis, and that concerns sending. Whether a sheet for an untested car looks sensible belongs to the print side and is worth a look on a real set-up.

The number menu can now reach six entries in the example above, so the popup should be opened once with that case to confirm that it lays them out well. The method is private and the public menu methods keep their signatures. MainForm creates this controller with new SelectMnueController(this), and that construction is untouched, as there is no new state to set up.

A test should pin the lists first: for both menus, 結果印刷 is present with a configured printer and absent with "NoConnect", directly before 結果リセット in one and directly before 車両削除 in the other. It should then choose the entry in each of the three menus and check that the selected car goes to the print call with the caller name "結果印刷", that "True" yields "結果印刷", and that "False" yields "キャンセル". One case with an invalid vehicle number is worth adding, because it shows that the entry does not depend on the branches above it.

@@ -67,8 +67,8 @@
 
             // Entries depend on whether the vehicle number passes CheckNmber and whether the car
             // is external. Example: a valid number, a car that is not external, a measured
-            // rear-rear axis with ISlipC.State 1, and diagnosis off give 車両選択, 結果送信, 検査完了, 車両削除,
-            // 結果リセット.
+            // rear-rear axis with ISlipC.State 1, diagnosis off and a printer configured give
+            // 車両選択, 結果送信, 検査完了, 車両削除, 結果印刷, 結果リセット. Without a printer 結果印刷 is left out.
             if (car.車両情報.車両番号.CheckNmber())
             {
                 if (car.ExternalCheck())
@@ -109,6 +109,13 @@
                 {
                     l.Add("結果送信");
                 }
+            }
+
+            // 結果印刷 depends only on the printer setting, so it is offered for any car, with or
+            // without a valid number.
+            if (mForm.Info.PrtType.Name != "NoConnect")
+            {
+                l.Add("結果印刷");
             }
 
             // In this menu 車両選択 is always first and 結果リセット always last.
@@ -176,6 +183,11 @@
                             });
                             break;
 
+                        case "結果印刷":
+                            // Printing leaves the file where it is, so no file step follows.
+                            PrintResult(bInfo, car, setA);
+                            break;
+
                         case "結果リセット":
                             TestFileC.Reset(bInfo, car, s =>
                             {
@@ -227,6 +239,13 @@
                 {
                     l.Add("結果再送");
                 }
+            }
+
+            // 結果印刷 depends only on the printer setting, not on the rules for sending. It is placed
+            // before 車両削除 so that the deletion stays last.
+            if (mForm.Info.PrtType.Name != "NoConnect")
+            {
+                l.Add("結果印刷");
             }
 
             l.Add("車両削除");
@@ -298,6 +317,10 @@
                                 }
                             });
                             break;
+                        case "結果印刷":
+                            // The car stays in the history after printing.
+                            PrintResult(bInfo, car, setA);
+                            break;
                         case "結果再送":
                             // Resending reports "結果再送" whatever the send returned and, unlike
                             // 結果送信, does not move the file afterwards.
@@ -410,19 +433,7 @@
                 switch (t)
                 {
                     case "結果印刷":
-                        // "結果印刷" is passed as the caller name to PrintContents. A "True" result
-                        // maps to "結果印刷" and anything else to "キャンセル".
-                        PrintDialogC.Print(bInfo, car, s =>
-                        {
-                            if (s == true.ToString())
-                            {
-                                setA("結果印刷");
-                            }
-                            else
-                            {
-                                setA("キャンセル");
-                            }
-                        }, "結果印刷");
+                        PrintResult(bInfo, car, setA);
                         break;
                     case "検査完了":
                         TestFileC.Complete(bInfo, car, s =>
@@ -526,6 +537,26 @@
         }
 
         /// <summary>
+        /// 結果印刷の実行（番号選択・履歴選択・結果一覧メニュー共通）
+        /// </summary>
+        private void PrintResult(ダイアログ.背景情報 bInfo, CarData car, Action<string> setA)
+        {
+            // "結果印刷" is passed as the caller name to PrintContents. A "True" result maps to
+            // "結果印刷" and anything else to "キャンセル".
+            PrintDialogC.Print(bInfo, car, s =>
+            {
+                if (s == true.ToString())
+                {
+                    setA("結果印刷");
+                }
+                else
+                {
+                    setA("キャンセル");
+                }
+            }, "結果印刷");
+        }
+
+        /// <summary>
         /// すべて１メニュー
         /// </summary>
         public void AllTestSelect(ダイアログ.背景情報 bInfo, Func<string> getF, Action<string> setA)
